In the sell/use dialog, each call from the minus or add button moves the count by exactly one, however long the player keeps pressing. That suits a handful of items, but reaching a few hundred from the starting count of one is tedious, and the click sound repeats for every unit.

Holding a button should start with single units and then move faster through large stacks, landing on round numbers. Small stacks should keep single steps. A fresh press, or a change of direction, should be precise again. A button that can go no further should stay silent.

The two handlers, OnDesLongPess and OnAddLongPess, are mirror images. Each plays sound 73, changes count by one, calls LimitPropCount and writes count to the slider. Nothing in them knows whether the call is the first of a press or the fiftieth, so the distance covered is always exactly the number of calls. With 500 items and the count at 1, reaching the top through the add button takes 499 calls and 499 sounds.

The handler names say long press, and each call moves one unit, so the button component probably calls them repeatedly while held. I still have to check that, along with the repeat rate. The design should not depend on it heavily: if calls arrive further apart than I expect, the dialog should simply go on moving by one, as it does now.

The cause is missing state, so the dialog has to remember a hold: its direction, how many steps it has made and when it was last heard from. A call belongs to the same hold if it has the same direction and comes no more than 0.3 seconds after the previous one. Anything else starts a new hold at single steps. I prefer this to a release event, because nothing in these handlers suggests one is offered, and a time gap needs only Unity's clock. I use unscaled time so that a paused or slowed game does not merge separate presses into one.

The cost of a time gap is that very fast tapping looks like a hold. The first ten steps are always single, so a short burst of taps behaves as it does today, and only a long rapid burst begins to jump. A pause of more than 0.3 seconds brings back single units, so every value stays reachable from the buttons alone.

For the sizes I choose 1, 10 and 100, with ten steps at each before moving on. Counting steps rather than seconds makes the sequence the same at any repeat rate, which also makes it easy to reason about and test. A smoothly growing step would be just as quick, but it would pass through arbitrary figures and be harder to stop where one wants.

A plain addition of ten would have a similar flaw. Starting from 1, ten single steps give 11, and adding ten would then give 21, 31 and 41. Players tend to want round amounts, so the larger steps move to the next multiple of the step size instead: 11 goes to 20, then 30. Downwards, 437 goes to 430 and then 420. With a step of one, the same integer arithmetic reduces to count plus one and count minus one, so no separate branch is needed for the slow phase.

Large steps must not overwhelm small stacks. In a stack of 15, a jump from 11 to 20 would be cut to 15 and skip everything between. I therefore allow a size only when the stack holds at least five steps of it, so tens need 50 items and hundreds need 500. A stack of 40 moves by one for the whole hold, exactly as now.

Taking 500 items with the count at 1, the present lines give 2, 3, 4 and so on for 499 calls. Under the new lines the first ten calls reach 11, the next ten run from 20 to 110, and then 200, 300, 400 and 500 follow, which is 24 calls in total. Holding minus from 500 is also 24 calls: ten to 490, ten to 390, then 300, 200, 100 and finally 1, because the multiple below 100 is 0 and the lower bound lifts it to 1.

A stack of 437 shows the cap at work. Hundreds are refused because five of them would need 500, so after 110 the hold keeps moving in tens to 430, and the next step is trimmed to 437. That is slower than the 500 case but still 53 calls instead of 436, and it never leaps across a large part of the stack.

Bounds need a little care because of the sound. Today a handler plays it before it looks at anything, so a call at a bound clicks although the count ends where it began. I work out the clamped target first and return when it equals count. Comparing the target with count, rather than testing whether count is at or past the limit, also keeps one existing behaviour: if the item number ever falls below count while the dialog is open, the target differs and the step still pulls count back into range.

When a step does happen, I keep the existing order: sound, new count, LimitPropCount, then the slider value. The comment above the handlers says that setting the slider raises OnValueChange, which clamps again and refreshes the totals. That explanation still holds, but it belongs on the shared step method, since both handlers become one-line calls that differ only in direction. Writing the hold logic twice would invite the two sides to drift apart.

The dialog object is shown again for different items, so hold state must not leak from one showing to the next. RushDetail already loads the price and labels for the item, and clearing the direction there is enough: neither button matches a direction of 0, so the first call always begins a new hold and zeroes its step count. Both bag screens open this dialog with a show type, an item and a callback taking the count, and none of that changes. They receive the same kind of number, only reached sooner.

Moving between the buttons needs no special handling. Holding add and then pressing minus changes the direction, so the first correction after an overshoot is a single unit even if it comes at once. If two fingers hold both buttons, the direction flips as the calls alternate and each flip falls back to one, which is a harmless result.

A test should drive the handlers with calls a short time apart and pin down the sequence for 500 items in both directions, the trimmed end at 437, and single steps throughout for 40. It should also cover the thresholds themselves, with 49 items never taking tens and 50 doing so after ten steps. Then it should confirm that a gap longer than 0.3 seconds, a change of direction and a new showing each return to single units, and that a call at either bound leaves count alone and plays no sound.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Dialog for picking how many of one item to sell or use; the chosen count goes to the
-    /// caller's callback.
+    /// caller's callback. Holding minus or add moves the count in growing steps.
     /// </summary>
     public class HPropDetailUI : HGameUIBase
     {
@@ -50,6 +50,22 @@
         private Action<int> _callBack;
         private int parice;
 
+        // Calls from one button that are at most this many seconds apart belong to one hold.
+        private const float HoldGap = 0.3f;
+        // Steps a hold makes at one size before it moves on to the next.
+        private const int StepsPerSize = 10;
+        // A size is used only when the stack holds at least this many steps of it.
+        private const int MinStepsInStack = 5;
+        // Step sizes a hold works through, smallest first.
+        private static readonly int[] StepSizes = { 1, 10, 100 };
+
+        // Direction of the current hold: -1 for minus, 1 for add, 0 when there is none.
+        private int holdDirection;
+        // Steps already made in the current hold.
+        private int holdSteps;
+        // Unscaled time of the last call in the current hold.
+        private float holdTime;
+
         protected override void onEnter()
         {
             base.onEnter();
@@ -77,6 +93,8 @@
         {
             var config = GItemConfig.getG(itemData.id);
             parice = config.sellPrice;
+            // A hold from an earlier showing must not carry over to this item.
+            holdDirection = 0;
             _model.Image_item.load(config.icon);
             _model.Text_name.setString(BaseC.logic.replaceText(1, config.name));
             _model.Text_num.setString(itemData.num.ToString());
@@ -104,21 +122,35 @@
         }
 
         /// <summary>
-        /// Setting the slider value raises OnValueChange, which clamps the count again and
-        /// refreshes the totals.
+        /// Both buttons share StepCount and differ only in direction.
         /// </summary>
         private void OnDesLongPess()
         {
+            StepCount(-1);
+        }
+
+        private void OnAddLongPess()
+        {
+            StepCount(1);
+        }
+
+        /// <summary>
+        /// Moves the count one step down (-1) or up (1). Setting the slider value raises
+        /// OnValueChange, which clamps the count again and refreshes the totals.
+        /// </summary>
+        private void StepCount(int direction)
+        {
+            TrackHold(direction);
+            int next = GetNextCount(direction, GetStepSize());
+            // Already at the bound in this direction: no sound and nothing to refresh.
+            if (next == count)
+            {
+                return;
+            }
+
+            holdSteps += 1;
             GMainC.audio.playSoundByID(73);
-            count -= 1;
-            LimitPropCount();
-            _model.Slider.value = count;
-        }
-
-        private void OnAddLongPess()
-        {
-            GMainC.audio.playSoundByID(73);
-            count += 1;
+            count = next;
             LimitPropCount();
             _model.Slider.value = count;
         }
@@ -163,6 +195,45 @@
                 _model.Button_add.button.enabled = true;
                 GGameUtils.removeMaterial(_model.Button_add.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Continues the current hold, or starts a new one after a pause or a change of direction.
+        /// </summary>
+        private void TrackHold(int direction)
+        {
+            float now = Time.unscaledTime;
+            if (direction != holdDirection || now - holdTime > HoldGap)
+            {
+                holdDirection = direction;
+                holdSteps = 0;
+            }
+
+            holdTime = now;
+        }
+
+        /// <summary>
+        /// The step grows with the length of the hold, but stays small for small stacks.
+        /// </summary>
+        private int GetStepSize()
+        {
+            int index = Mathf.Min(holdSteps / StepsPerSize, StepSizes.Length - 1);
+            while (index > 0 && StepSizes[index] * MinStepsInStack > itemData.num)
+            {
+                index--;
+            }
+
+            return StepSizes[index];
+        }
+
+        /// <summary>
+        /// Next multiple of step in the given direction, kept within 1..num. Example: with step 10,
+        /// 11 goes up to 20 and 437 goes down to 430.
+        /// </summary>
+        private int GetNextCount(int direction, int step)
+        {
+            int next = direction < 0 ? (count - 1) / step * step : (count / step + 1) * step;
+            return Mathf.Clamp(next, 1, itemData.num);
         }
 
         /// <summary>
